Once a brush stroke has been continued, its earlier states are dead ends. Trying to draw on from one of them throws "the stroke was extended from other changes already", so a clone stamp or eraser stroke can't be stepped back and taken another way. Continuing from any state should work and must leave the states already made as they are. The redraw bounds must fit too: stepping back to an earlier state, or moving between two continuations of one stroke, must cover every stamp that disappears. Unrelated strokes keep the bounds they get today.

The extending constructor takes over the point list, the stroke path and the render cache of the changes it extends, then appends to that shared list. This is cheap and right as long as the changes being extended are the newest. The guard compares the list's Count with the old changes' inputPointCount and throws InvalidOperationException when they differ. So the sharing is sound, but it makes every state except the last one unusable as a starting point.

Take changes A with 6 points, extended by 4 points into B. The shared list now holds 10, assuming each point is kept. Extending A by 3 points compares 10 with 6 and throws. What I want instead is a third state C with 9 points, while B still has its 10 and can itself be extended.

Truncating the shared list back to 6 is out of the question, because B's path reads the same list and B must keep showing its stroke. Appending to it anyway would give C the points of B in the middle. So C needs a list, a path and a render cache of its own, filled with what the stroke had when A was made. The cache has to be new as well: it probably holds pixels rendered for the shared path, and those would be wrong for a different continuation.

The question is where the first 6 points come from. Copying them out of UIBrushInputPointList would rely on reading that type by index, which nothing here does, and on knowing how it treats the hair width. The constructors already hand it points together with a currentHairWidth, so the safest way to rebuild a prefix is to make the same AddRange calls again in the same order. I therefore keep each call's input as a batch of points plus hair width. This assumes AddRange depends only on the list's contents and its arguments, which I consider probable but want to confirm.

The batches follow the pattern the points already use: one growing list shared along the stroke, and a count in each changes saying how much of it is theirs. A branch copies that many batches with GetRange and replays them. The input is copied to an array first, since an enumerable may not survive a second pass. The price is that raw input is held twice, which is linear in the stroke's length and small beside the rendered pixels.

One corner is a batch that adds no points, if the list drops points closer than the hair width. Then B has the same point count as A, and extending A again still takes the shared route. That is how the comparison behaves now, and I keep it. The batch list then contains B's empty call before C's, which is exactly the sequence the shared list went through, so a later replay from C still reproduces it.

Creating a path needs a renderer, which today is built inline in the first constructor from the brush setting. The branch needs the same steps with the same arguments, so I move them into one method that both constructors call. The drawing settings are passed on from the old changes, so a branch gets the same brush. The points are now added before the brush is created, which matters only when one of the two fails; a bad setting still raises its own exception.

GetDifferentialRenderBounds has to follow. A branch has its own path, so I expect IsFromSameSource to be false between B and C, and the method would then treat them as unrelated and return only C's stamps. B's last 4 points may have put stamps well away from C's, and those pixels would stay on screen. For two branches of one stroke I therefore start from the bounds of all the old stamps and add all the new ones.

To recognise branches I compare the first batch object by reference. GetRange copies references, so every branch keeps the first batch of the stroke it came from, and a stroke begun separately has a different one. The batch type is a record, whose == compares values, hence ReferenceEquals. Narrowing the bounds to what lies after the fork would be possible only by matching stamps between two paths, and a larger redraw at the moment of switching branches is a fair trade for not needing that.

The same method is also wrong for a plain step back, which is the natural thing to do just before drawing on from an earlier state. Say the later state has 50 stamps with WetStartIndex 40, and the earlier one has 20 with WetStartIndex 15. Today the bounds start as the later state's wet bounds, and the loop runs from 40 while i is below 20, so it adds nothing. Stamps 20 to 39 are dry in the later state and absent in the earlier one, yet they are not covered.

Starting from the smaller of the two wet indices fixes that. Here it is 15, so old stamps 15 to 39 join the wet bounds, followed by new stamps 15 to 19. Stamps below 15 are dry in both and identical. Going forward, the smaller index is the old one, provided the dry part only grows; the range of old stamps is then empty and the result is the same as before. With no old changes, or with those of another stroke, the bounds still start empty and take every new stamp.

Equality needs nothing: it demands the same point list by reference, so two branches with equal point counts stay unequal. The class is marked Serializable, and the batch type gets the attribute too. The serialized shape gains two fields; such data probably lives only as long as the session, but that has to be checked. CloneStampToolChanges and EraserToolChanges both derive from this class, and the constructor signatures they can call stay as they are.

Tests should extend A into B and then A into C, and check that C's samples match a stroke drawn directly with the same batches, that B's snapshot is unchanged and that B can still be extended. A branch taken from C in turn exercises the copied batches. For the bounds, one test should step back across stamps that have dried and require them to be inside, one should go from B to C with the ends far apart, and one should pin that an unrelated stroke adds nothing of its own.

@@ -11,7 +11,9 @@
 /// given), the input points so far and the brush stamps placed along them. Extending a stroke with
 /// new points makes new changes that share the stroke's point list, path and render cache (they
 /// only grow); each changes keeps the snapshot of the path taken when it was made, so older
-/// changes go on showing the stroke as it was then.
+/// changes go on showing the stroke as it was then. Only the newest changes are extended that way:
+/// extending older ones branches off, with a point list, path and render cache of its own that are
+/// rebuilt from the input up to there.
 /// </summary>
 [Serializable]
 internal abstract class BrushToolChangesBase<TDerived, TTool>
@@ -26,6 +28,8 @@
     private readonly string brushInfoSettingPath;
     private readonly UIBrushInputPointList inputPoints;
     private readonly int inputPointCount;
+    private readonly List<InputPointBatch> inputBatches;
+    private readonly int inputBatchCount;
     private readonly SampledBrushStrokePath strokePath;
     private readonly BrushStrokeRenderCache renderCache;
     private readonly ISampledBrushStrokePathSnapshot strokePathSnapshot;
@@ -41,20 +45,13 @@
         ArgumentNullException.ThrowIfNull(inputPoints);
         this.brushInfoSettingPath = brushInfoSettingPath;
 
-        BrushInfo brushInfo = (BrushInfo)this.DrawingSettingsValues[brushInfoSettingPath];
-        PdnBrush brush = BrushManager.CreateBrush(brushInfo);
-        SampledBrushRenderer renderer = (SampledBrushRenderer)brush.CreateRenderer(this.DrawingSettingsValues);
-
+        InputPointBatch firstBatch = new InputPointBatch(inputPoints.ToArray(), currentHairWidth);
+        this.inputBatches = new List<InputPointBatch> { firstBatch };
+        this.inputBatchCount = this.inputBatches.Count;
         this.inputPoints = new UIBrushInputPointList();
-        this.inputPoints.AddRange(inputPoints, currentHairWidth);
+        this.inputPoints.AddRange(firstBatch.Points, firstBatch.HairWidth);
         this.inputPointCount = this.inputPoints.Count;
-        this.strokePath = new SampledBrushStrokePath(
-            renderer,
-            this.inputPoints,
-            enablePressure: true,
-            InputPathSmoothing.Disabled,
-            BrushStrokeLengthMetric.Euclidean,
-            sortingTileEdgeLog2);
+        this.strokePath = this.CreateStrokePath(this.inputPoints);
         this.renderCache = new BrushStrokeRenderCache();
         this.strokePathSnapshot = this.strokePath.GetSnapshot();
     }
@@ -64,18 +61,35 @@
     {
         ArgumentNullException.ThrowIfNull(newInputPoints);
         this.brushInfoSettingPath = oldChanges.brushInfoSettingPath;
-        this.inputPoints = oldChanges.inputPoints;
+        InputPointBatch newBatch = new InputPointBatch(newInputPoints.ToArray(), currentHairWidth);
 
         // The list may only grow from the end of the changes it extends.
-        if (this.inputPoints.Count != oldChanges.inputPointCount)
+        if (oldChanges.inputPoints.Count == oldChanges.inputPointCount)
         {
-            throw new InvalidOperationException("the stroke was extended from other changes already");
+            this.inputBatches = oldChanges.inputBatches;
+            this.inputPoints = oldChanges.inputPoints;
+            this.strokePath = oldChanges.strokePath;
+            this.renderCache = oldChanges.renderCache;
+        }
+        else
+        {
+            // The stroke went on from there already: branch off by replaying the input up to there.
+            this.inputBatches = oldChanges.inputBatches.GetRange(0, oldChanges.inputBatchCount);
+            this.inputPoints = new UIBrushInputPointList();
+
+            foreach (InputPointBatch batch in this.inputBatches)
+            {
+                this.inputPoints.AddRange(batch.Points, batch.HairWidth);
+            }
+
+            this.strokePath = this.CreateStrokePath(this.inputPoints);
+            this.renderCache = new BrushStrokeRenderCache();
         }
 
-        this.inputPoints.AddRange(newInputPoints, currentHairWidth);
+        this.inputPoints.AddRange(newBatch.Points, newBatch.HairWidth);
         this.inputPointCount = this.inputPoints.Count;
-        this.strokePath = oldChanges.strokePath;
-        this.renderCache = oldChanges.renderCache;
+        this.inputBatches.Add(newBatch);
+        this.inputBatchCount = this.inputBatches.Count;
         this.strokePathSnapshot = this.strokePath.GetSnapshot();
     }
 
@@ -84,8 +98,9 @@
     public BrushStrokeRenderCache RenderCache => this.renderCache;
 
     /// <summary>
-    /// The pixels that changed from <paramref name="oldChanges"/> to these (both of one stroke):
-    /// the old wet stamps, which may have moved, and every stamp that was not dry in the old ones.
+    /// The pixels that changed from <paramref name="oldChanges"/> to these (both of one stroke, in
+    /// either order): the old wet stamps, which may have moved, and every stamp that is not dry in
+    /// both. Another branch of the stroke gives all stamps of both changes.
     /// Changes of another stroke (or none) give all of these changes' stamps.
     /// </summary>
     public RectInt32 GetDifferentialRenderBounds(TDerived? oldChanges)
@@ -98,19 +113,25 @@
         {
             bounds = RectDouble.Empty;
             firstNewSampleIndex = 0;
+
+            // Branches of one stroke keep its first batch. Any stamp of the old one may have to go.
+            if (oldChanges is not null && ReferenceEquals(oldChanges.inputBatches[0], this.inputBatches[0]))
+            {
+                ISampledBrushStrokePathSnapshot branchSnapshot = oldChanges.strokePathSnapshot;
+                bounds = UnionStampBounds(bounds, branchSnapshot, 0, branchSnapshot.StrokeSamples.Count);
+            }
         }
         else
         {
-            bounds = oldChanges.strokePathSnapshot.WetRenderBounds;
-            firstNewSampleIndex = oldChanges.strokePathSnapshot.StrokeSamples.WetStartIndex;
+            ISampledBrushStrokePathSnapshot oldSnapshot = oldChanges.strokePathSnapshot;
+            int oldWetStartIndex = oldSnapshot.StrokeSamples.WetStartIndex;
+
+            // Going back in the stroke, stamps that are dry in the old changes may be missing in these.
+            firstNewSampleIndex = Math.Min(oldWetStartIndex, newSnapshot.StrokeSamples.WetStartIndex);
+            bounds = UnionStampBounds(oldSnapshot.WetRenderBounds, oldSnapshot, firstNewSampleIndex, oldWetStartIndex);
         }
 
-        var samples = newSnapshot.StrokeSamples;
-
-        for (int i = firstNewSampleIndex, count = samples.Count; i < count; ++i)
-        {
-            bounds = RectDouble.Union(bounds, newSnapshot.BrushRenderer.GetSpriteBounds(samples[i]));
-        }
+        bounds = UnionStampBounds(bounds, newSnapshot, firstNewSampleIndex, newSnapshot.StrokeSamples.Count);
 
         if (bounds.IsEmpty)
         {
@@ -132,4 +153,41 @@
     {
         return HashCode.Combine(this.inputPointCount, this.brushInfoSettingPath);
     }
+
+    private static RectDouble UnionStampBounds(
+        RectDouble bounds,
+        ISampledBrushStrokePathSnapshot snapshot,
+        int startIndex,
+        int endIndex)
+    {
+        var samples = snapshot.StrokeSamples;
+
+        for (int i = startIndex; i < endIndex; ++i)
+        {
+            bounds = RectDouble.Union(bounds, snapshot.BrushRenderer.GetSpriteBounds(samples[i]));
+        }
+
+        return bounds;
+    }
+
+    private SampledBrushStrokePath CreateStrokePath(UIBrushInputPointList points)
+    {
+        BrushInfo brushInfo = (BrushInfo)this.DrawingSettingsValues[this.brushInfoSettingPath];
+        PdnBrush brush = BrushManager.CreateBrush(brushInfo);
+        SampledBrushRenderer renderer = (SampledBrushRenderer)brush.CreateRenderer(this.DrawingSettingsValues);
+
+        return new SampledBrushStrokePath(
+            renderer,
+            points,
+            enablePressure: true,
+            InputPathSmoothing.Disabled,
+            BrushStrokeLengthMetric.Euclidean,
+            sortingTileEdgeLog2);
+    }
+
+    /// <summary>
+    /// The input of one extension of the stroke, kept so that a branch can replay it.
+    /// </summary>
+    [Serializable]
+    private sealed record InputPointBatch(BrushInputPoint[] Points, double HairWidth);
 }
